The financial statement options panel offers no explanation of what its footer section, frames option and current date option do. Pressing F1 while one of them has the focus should show a short help text for it, so users need not print a preview to find out.

The panel builds withFrames, printCurrentDate and titleOptionsControl and gives them a layout, but nothing in this setup attaches any help to them. The footer section has only the title "Footer" to explain itself. With the focus on withFrames, F1 gets no answer from this setup; the request just travels up to whatever the parents do with it.

WinForms already has a component for this, HelpProvider, so I want one instance that holds a text per control. An ordinary tooltip looks simpler, but these three are probably composite controls, and a tooltip set on the outer control does not appear while the mouse is over a child that covers it. A help request behaves better here: when the focused child does not handle it, it moves up to its parent, so a text registered on the outer control is still found. It also works from the keyboard alone.

After the change, F1 in withFrames shows "Prints the report with frames." and F1 in printCurrentDate shows "Prints the current date on the report." Anywhere in the footer section it shows one text about the footer, since that section is a single unit for this view. The consequence to accept is that the provider marks these requests as handled, so a form-level F1 handler no longer receives them from these three places. Requests from elsewhere in the panel keep moving up as before. The texts are English literals, in line with the "Footer" title.

HelpProvider has no constructor that takes a container, so I create the components container and add the provider to it explicitly. That ties its lifetime to the view, provided Dispose releases components, which I still have to check. A test can construct the view and pin down that each of the three controls returns its own help string from the provider. Whether the popup appears with the focus inside a nested editor is best checked by hand, because it depends on how the request moves up through those controls.

@@ -91,6 +91,9 @@
             withFrames = new OptionCheckEdit();
             printCurrentDate = new OptionCheckEdit();
             titleOptionsControl = new TitleOptionsControl();
+            components = new System.ComponentModel.Container();
+            optionHelp = new System.Windows.Forms.HelpProvider();
+            components.Add(optionHelp);
             ((System.ComponentModel
                 .ISupportInitialize)baseOptionsControl).BeginInit();
             ((System.ComponentModel
@@ -171,6 +174,15 @@
             titleOptionsControl.ViewStyle = Obbenix.Fa.Client.Views.Common.Controls.TitleControl.Style.WithoutSubTitle;
 
             // 
+            // optionHelp
+            // 
+            // Help requests move up from a focused child editor, so setting the text on the outer
+            // control is enough.
+            optionHelp.SetHelpString(withFrames, "Prints the report with frames.");
+            optionHelp.SetHelpString(printCurrentDate, "Prints the current date on the report.");
+            optionHelp.SetHelpString(titleOptionsControl, "Sets the footer that is printed on the report.");
+
+            // 
             // FinancialStatementView
             // 
             Appearance.BackColor = System.Drawing.Color.White;
@@ -213,6 +225,10 @@
         private TitleOptionsControl titleOptionsControl = null!;
         private OptionCheckEdit printCurrentDate = null!;
         private OptionCheckEdit withFrames = null!;
+        /// <summary>
+        /// Shows the help text of the focused option when F1 is pressed.
+        /// </summary>
+        private System.Windows.Forms.HelpProvider optionHelp = null!;
 
         #endregion
     }
